A button sends its action on the first click, with no way to guard a destructive one such as a delete against a slip of the mouse. Form authors should be able to set a ConfirmLabel attribute on the button. The first click then only shows that text in place of the label, and a second, separate click sends the action. A double click must not count as confirmation, and leaving the button must cancel it. Icon-only buttons need to show the question visibly too. Buttons without the attribute must behave exactly as today.

A click on this button goes straight to the action. Inside Click, once DataHolder is known to be present, the code moves on to choosing a name: the AbstractAction text if there is any, otherwise the bound column. Nothing between the event and that choice asks whether the user meant it, so a button that deletes a record is as easy to trigger as one that refreshes a list.

The button already takes its behaviour from attributes on its XElement, so an opt-in attribute is the natural place for this. I call it ConfirmLabel and let its text be the question itself, for instance "Really delete?". One attribute then both switches the feature on and supplies the wording, which avoids a flag that could be set without any text to show.

I consider a browser confirm dialog and decide against it. It would need script interop injected beside INorviRenBlazorApp and an asynchronous Click, and it would look foreign next to the rest of the form. Asking through the app interface would mean a new member on a shared contract for something one button can settle alone. Keeping the question inside the button needs only a little state here and leaves that interface untouched.

The state is a single field, _armedFor, which holds the DataHolder that was current when the first click came in. I prefer that to a bool because Blazor may keep a component instance and hand it different parameters. With a bool, a button armed for one holder could confirm for another. With the reference, AwaitsConfirmation turns false as soon as the holder differs, and the next click asks again.

This assumes that DataHolder is a stable reference type. Its null comparison in Click suggests a class, but whether a parent ever recreates it on rendering still has to be checked. If it does, the effect is that the question disappears and must be asked again, so the failure is on the safe side and no action goes out unconfirmed.

Take a text button with Label "Delete", AbstractAction="Delete" and ConfirmLabel="Really delete?". Under the present lines the extra attribute means nothing: the first click, with Detail 1, sends Delete at once. Under the new lines that click stores the holder and returns, and the button reads "Really delete?". A later click, again with Detail 1, clears the field and carries on to send Delete.

The double click is the case that would defeat a naive version. The browser raises two click events, the first with Detail 1 and the second with Detail 2, so arming and confirming would happen in one gesture. I therefore ignore any click with Detail above 1 while the button is waiting. It stays armed, the question remains on screen, and a separate click still works. Keyboard activation normally reports Detail 0, so Enter or Space can confirm as well.

Cancelling hangs on losing focus. A user who sees the question and goes elsewhere has answered no, so the blur handler, Disarm, clears the field and the normal label returns. I attach that handler only when ConfirmLabel has text. Otherwise every ordinary button would gain an event and a needless render each time focus moves on, and those buttons should keep the same attributes they have now.

There is one limit here. Some browsers do not focus a button on a mouse click, and there blur may never arrive, so the button would go on asking. That is tolerable because the visible label and the armed state come from the same property: whenever a click would send the action, the button is showing the question. A timeout would also cover this, but it brings a timer and disposal that I do not think are worth it yet.

The icon variant needs more care than the text one. It passes Label only to the title, so swapping the label there would alter nothing but a tooltip, and the first click would look as if it had failed. While it waits I render the question in a span with the same tk-button__text class the text variant uses, and leave out the icon-button class, which probably fixes the button to icon size. How that looks should be checked in the browser.

Sending an armed icon button through the text branch would be shorter, but the two branches open their Button under different sequence numbers. Blazor would replace the element, focus would be lost, and the question could cancel itself just as it appears. Staying within the same branch keeps the same element, and with it the focus that blur depends on.

The sequence numbers follow from this. They are literals that should increase in source order, and the icon branch gains a blur attribute and three frames for the span. The text branch therefore starts at 17 instead of 13 and ends at 34 instead of 29. The numbers only serve Blazor's comparison of one render with the next, so the markup of an ordinary button does not change because of them.

For callers nothing moves. MDCompHolder selects this component by its type, and the type, its base class and its parameters stay as they are. An absent or empty ConfirmLabel reads as an empty string, in the same way AbstractAction does, so Click skips the whole confirmation block. After a click the component should redraw by itself, since the callbacks are created with this as receiver; that holds as long as the base class is an ordinary Blazor component, which it probably is.

A test should render the button with a fake INorviRenBlazorApp and pin down a few sequences. Without ConfirmLabel, one click sends one action. With it, one click sends nothing and shows the question, a following click with Detail 2 still sends nothing, and one with Detail 1 sends exactly one action and restores the label. Blur after the first click must bring the label back and make the next click ask again, as must a change of DataHolder. The icon variant deserves the same run, with a check that the span appears only while it waits.

@@ -5,6 +5,9 @@
  * and IsSeekerAction adds an extra CSS class. On click, the action name sent is AbstractAction
  * when that attribute has text, else BindInfoColumn, together with the pointer's page position and
  * the Ctrl key state.
+ * A ConfirmLabel attribute with text puts a question in between: the first click only shows that
+ * text in place of the label, and a second, separate click sends the action. Losing the focus
+ * takes the question back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +26,13 @@
         [Inject()]
         INorviRenBlazorApp NorviRenBlazorApp { get; set; } = null!;
 
+        /// <summary>
+        /// The DataHolder for which the first of two clicks was made, or null when no confirmation is
+        /// pending. Keeping the holder instead of a flag stops a reused component from confirming
+        /// an action for other data.
+        /// </summary>
+        private object? _armedFor;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!DataHolder.Visibility)
@@ -38,47 +48,60 @@
                 // Only the icon-only variant gives the native button the IdForNativeControl id.
                 builder.AddAttribute(4, "id", IdForNativeControl);
                 builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
-                builder.AddAttribute(6, "title", Label);
+                builder.AddAttribute(6, "title", ShownLabel);
                 // MaybeSeekerAction returns either an empty string or a class name with a leading
                 // space, so it can be appended directly to the class list.
-                builder.AddAttribute(7, "class", GetStyleAndThis("tk-button__native ripple-effect icon-button") + MaybeSeekerAction());
+                builder.AddAttribute(7, "class", GetStyleAndThis(AwaitsConfirmation ? "tk-button__native ripple-effect" : "tk-button__native ripple-effect icon-button") + MaybeSeekerAction());
                 builder.AddAttribute(8, "aria-hidden", "false");
                 builder.AddAttribute(9, "disabled", !Enabled);
+                if (!string.IsNullOrEmpty(ConfirmLabel))
+                    builder.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Disarm));
 
-                builder.OpenComponent<IconIfApplicable>(10);
-                builder.AddComponentParameter(11, "MDCompBase", this);
-                builder.AddComponentParameter(12, "InFront", true);
+                builder.OpenComponent<IconIfApplicable>(11);
+                builder.AddComponentParameter(12, "MDCompBase", this);
+                builder.AddComponentParameter(13, "InFront", true);
                 builder.CloseComponent();
+
+                // A tooltip alone would hide the question, so it is written out while pending.
+                if (AwaitsConfirmation)
+                {
+                    builder.OpenElement(14, "span");
+                    builder.AddAttribute(15, "class", "tk-button__text");
+                    builder.AddContent(16, ShownLabel);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(13, "Button");
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
-                builder.AddAttribute(15, "title", Label);
+                builder.OpenElement(17, "Button");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
+                builder.AddAttribute(19, "title", ShownLabel);
                 // The text variant can take the dense class from AddExtraWhenInGrid in addition to
                 // the optional seeker class.
-                builder.AddAttribute(16, "class", GetStyleAndThis("tk-button__native ripple-effect") + AddExtraWhenInGrid("dense") + MaybeSeekerAction());
-                builder.AddAttribute(17, "aria-hidden", "false");
-                builder.AddAttribute(18, "disabled", !Enabled);
+                builder.AddAttribute(20, "class", GetStyleAndThis("tk-button__native ripple-effect") + AddExtraWhenInGrid("dense") + MaybeSeekerAction());
+                builder.AddAttribute(21, "aria-hidden", "false");
+                builder.AddAttribute(22, "disabled", !Enabled);
+                if (!string.IsNullOrEmpty(ConfirmLabel))
+                    builder.AddAttribute(23, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Disarm));
 
-                builder.OpenComponent<IconIfApplicable>(19);
-                builder.AddComponentParameter(20, "MDCompBase", this);
-                builder.AddComponentParameter(21, "InFront", true);
+                builder.OpenComponent<IconIfApplicable>(24);
+                builder.AddComponentParameter(25, "MDCompBase", this);
+                builder.AddComponentParameter(26, "InFront", true);
                 builder.CloseComponent();
-                builder.AddMarkupContent(22, "\r\n        ");
+                builder.AddMarkupContent(27, "\r\n        ");
 
-                builder.OpenElement(23, "span");
-                builder.AddAttribute(24, "class", "tk-button__text");
-                builder.AddContent(25, Label);
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "tk-button__text");
+                builder.AddContent(30, ShownLabel);
                 builder.CloseElement();
-                builder.AddMarkupContent(26, "\r\n        ");
+                builder.AddMarkupContent(31, "\r\n        ");
 
                 // The second IconIfApplicable, with InFront false, covers an icon placed after the
                 // text; whether any icon appears is decided inside that component.
-                builder.OpenComponent<IconIfApplicable>(27);
-                builder.AddComponentParameter(28, "MDCompBase", this);
-                builder.AddComponentParameter(29, "InFront", false);
+                builder.OpenComponent<IconIfApplicable>(32);
+                builder.AddComponentParameter(33, "MDCompBase", this);
+                builder.AddComponentParameter(34, "InFront", false);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -91,6 +114,20 @@
             // Without a DataHolder there is no owner to pass along, so the click is dropped.
             if (DataHolder != null)
             {
+                if (!string.IsNullOrEmpty(ConfirmLabel))
+                {
+                    if (!AwaitsConfirmation)
+                    {
+                        _armedFor = DataHolder;
+                        return;
+                    }
+                    // Detail counts the clicks of a quick series, so the second half of a double
+                    // click arrives with 2 and must not pass as the confirmation.
+                    if (e.Detail > 1)
+                        return;
+                    _armedFor = null;
+                }
+
                 // An empty or missing AbstractAction falls back to the bound column name; for
                 // example AbstractAction="Save" sends Save, while no attribute sends
                 // BindInfoColumn.
@@ -99,6 +136,11 @@
                 else
                     NorviRenBlazorApp.ExecuteButtonClick(DataHolder.Owner, this.AbstractAction, x: e.PageX, y: e.PageY, ctrlKey: e.CtrlKey);
             }
+        }
+
+        private void Disarm(FocusEventArgs e)
+        {
+            _armedFor = null;
         }
 
         private string AbstractAction
@@ -113,6 +155,13 @@
                 return tmp;
             }
         }
+
+        // Like AbstractAction, a missing attribute comes back as an empty string.
+        private string ConfirmLabel => XElement.Attribute("ConfirmLabel")?.Value ?? "";
+
+        private bool AwaitsConfirmation => !string.IsNullOrEmpty(ConfirmLabel) && ReferenceEquals(_armedFor, DataHolder);
+
+        private string? ShownLabel => AwaitsConfirmation ? ConfirmLabel : Label;
 
         private bool IsIconButton
         {
